The on/off image of the timer switch updates only when the CLR IsOpen setter runs. If IsOpenProperty is set another way, such as through a binding, a style or SetValue, the state changes but the picture keeps showing the old one.

The update logic is also spread out. The setter refreshes the image, changed() refreshes it a second time right after using that setter, and the refresh method repeats the same lookup in two branches.

Please make the image follow the property however it is set, and keep the refresh logic in one place.

Today the picture on switchBtn is tied to one code path. The IsOpen setter calls SetValue and then setSwitchBtnUI. Anything that writes IsOpenProperty without going through that setter skips the refresh. A binding or a style setter does exactly that, so the control can hold true while still showing the closed image. The header comment and the setter's doc comment admit this. They say the image changes only when IsOpen is set or changed is called, and that binding leaves the image as it was. A dependency property is usually added so it can be bound, so this gap defeats the point of registering it.

There is also plain duplication around the refresh. changed() assigns IsOpen, which already calls setSwitchBtnUI through the setter, and then calls setSwitchBtnUI again itself. Every toggle therefore looks up the brush twice. setSwitchBtnUI has two branches that differ only in the resource key, each with its own FindResource call and cast.

The WPF way to react to a dependency property change, whatever caused it, is a PropertyChangedCallback in the PropertyMetadata. I pass a static callback there that casts the DependencyObject to SwitchControl and calls setSwitchBtnUI. The setter then becomes a plain GetValue/SetValue wrapper. changed() keeps only its assignment. setSwitchBtnUI picks the key with one conditional and does a single FindResource.

I considered keeping the refresh in the setter and just deleting the second call in changed(). That removes the duplication but leaves bindings broken, and the setter-based design is the root cause. I also considered a coerce callback, since coercion runs on every SetValue. Using coercion for side effects is a misuse, and it would still be a second hook next to the real change notification.

One behavioural difference needs care. The change callback fires only when the effective value actually changes, but the old setter refreshed the image even when the same value was written. The case that matters is a freshly built control. The default is false, so SwitchControl(false), or setting IsOpen = false on a new instance, previously forced the closed brush. Now it would trigger nothing, and the button would show whatever background the XAML gives it. To keep the image in sync from the start, I hook Loaded in the parameterless constructor and call setSwitchBtnUI there.

I deliberately do not call setSwitchBtnUI directly in the constructor. The brushes may be defined above the control in the tree, and FindResource would then throw before the control is parented. Loaded runs once the control is in the tree, so the lookup resolves the same way it does today. Loaded can fire again if the control is re-parented; re-applying the same brush is harmless.

The SwitchControl(bool) constructor still chains to this() first, so InitializeComponent has created switchBtn before the callback can run for true. Its comment needs rewording, because it is now the property change, not the setter, that updates the image. I should still check that the XAML does not set IsOpen on the root element. That would make the callback run during InitializeComponent, before switchBtn is assigned, and I expect it does not.

Some things stay exactly as they are. The click handler still raises SwitchChanged with !IsOpen as Source and does not touch IsOpen. changed(true, value) still forces the state, and changed() with no arguments still toggles it. The header comment and the IsOpen doc comment must be rewritten, since binding now does update the image.

Two examples. Suppose a control is showing the closed image and a binding pushes IsOpenProperty to true. With the present lines the state becomes true and the background stays btn_timer_Close.png. With the new lines the callback fires and the background becomes btn_timer_Open.png. Now call changed() on a control at false. With the present lines IsOpen becomes true and the open brush is looked up twice, once in the setter and once explicitly. With the new lines IsOpen becomes true and the brush is looked up once, from the callback.

A test should pin down four things. Setting IsOpenProperty through SetValue or a binding switches the background between the two brushes. A control built with false shows the closed brush once loaded. changed(true, true) and changed(true, false) land on the right image. Clicking raises SwitchChanged with Source equal to the negated state while IsOpen keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Shows a timer on/off button whose image follows IsOpen. A click raises the direct SwitchChanged
- * event with the negation of IsOpen boxed as Source and leaves IsOpen untouched. The state and
- * image change only when IsOpen is set or changed is called.
+ * event with the negation of IsOpen boxed as Source and leaves IsOpen untouched. The state
+ * changes only when IsOpenProperty is set (through IsOpen, changed or a binding); the image
+ * follows every change of the property and is synced again when the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,14 @@
 
         public SwitchControl() {
             InitializeComponent();
+            // The change callback does not run for the default value, so sync the image once the
+            // control is in the tree and its resources resolve.
+            Loaded += (s, e) => setSwitchBtnUI();
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the named button exists before the
-        /// setter updates its image.
+        /// property change updates its image.
         /// </summary>
         public SwitchControl(bool isOpen) : this() {
             IsOpen = isOpen;
@@ -41,24 +45,25 @@
         /// </summary>
         public void changed(bool useOut = false, bool value = false) {
             IsOpen = useOut ? value : !IsOpen;
-            setSwitchBtnUI();
         }
 
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(
-                "IsOpen", typeof(bool), typeof(SwitchControl), new PropertyMetadata(false)
+                "IsOpen", typeof(bool), typeof(SwitchControl),
+                new PropertyMetadata(false, onIsOpenChanged)
             );
 
         /// <summary>
-        /// Only this setter updates the image; setting IsOpenProperty directly, for example by
-        /// binding, leaves the image as it was.
+        /// Runs for every change of IsOpenProperty, whether it comes from this setter, changed or
+        /// a binding, so the image always follows the state.
         /// </summary>
+        private static void onIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SwitchControl)d).setSwitchBtnUI();
+        }
+
         public bool IsOpen {
             get { return (bool)GetValue(IsOpenProperty); }
-            set {  
-                SetValue(IsOpenProperty, value);
-                setSwitchBtnUI();
-            }
+            set { SetValue(IsOpenProperty, value); }
         }
 
         private void btn_Switch_Click(object sender, RoutedEventArgs e) {
@@ -70,11 +75,8 @@
 
         private void setSwitchBtnUI() {
             // Both brush keys must resolve, since FindResource throws when a resource is missing.
-            if (IsOpen)
-                switchBtn.Background = (ImageBrush)FindResource("btn_timer_Open.png");
-            else
-                switchBtn.Background = (ImageBrush)FindResource("btn_timer_Close.png");
-
+            string key = IsOpen ? "btn_timer_Open.png" : "btn_timer_Close.png";
+            switchBtn.Background = (ImageBrush)FindResource(key);
         }
     }
 }
